DesabilitaBotoes attaches the wrong client validator to many date text boxes. A plain date box styled with an extra class, such as "form-control datepicker", is checked as a date with time, and so is any box whose datepicker class is set only through the class attribute, even a month/year one. Each date box should get the check that matches its datepicker class, whatever other classes sit beside it and whichever way the class was set, both for boxes that post back and for those that do not. Boxes already matched correctly must keep their present check.

DesabilitaBotoes does two things with the date classes of a text box, and they do not agree. First it decides whether the box is a date box at all, and for that it looks for "datepicker" in CssClass or in the raw class attribute. Then it decides which client function validates the box, and for that it looks at CssClass alone: equality with "datepicker" gives ValidaData, containing "datepickerMesAno" gives ValidaMesAno, and everything else falls to ValidaDataHoraNew. The last branch is meant as one specific kind of box, but it also works as the bin for every box the first two tests fail to recognise.

Two kinds of box land there by accident. The first is a plain date box with company: CssClass "form-control datepicker" is not equal to "datepicker", so it misses the first test, does not contain the month/year name, and ends with ValidaDataHoraNew. The second is a box whose class was set through Attributes["class"]. It passes the detection, but then CssClass is empty or unrelated, so no comparison on it can succeed, and the date-time check is the only possible outcome regardless of what the attribute says.

Concrete values make this clear. Take a box with ClientID txtData, CssClass "form-control datepicker" and AutoPostBack on. Today its onchange becomes ValidaDataHoraNew('txtData');executaOnChange(this); and I want ValidaData('txtData');executaOnChange(this); instead. Take another, txtMes, with no CssClass, a class attribute of "datepickerMesAno" and AutoPostBack off. Today its onBlur is return ValidaDataHoraNew('txtMes'); and it should be return ValidaMesAno('txtMes'); because that is the class it carries.

The choice is also written out twice, once for onchange and once for onBlur, with the same three-way comparison and only the surrounding string differing. Correcting the comparison in both copies would work, but a date box should not be able to get a different validator depending on whether it posts back. I would rather have one private method that takes the text box and returns the name of the client function, or null when the box is not a date box. The null then replaces the long detection condition too, so detection and choice read the same text by construction.

The simplest repair would be to turn Equals("datepicker") into Contains("datepicker"). That is wrong, because "datepickerMesAno" contains it as well, and so would any longer class name that currently selects the date-time check. Every date box whose CssClass mentions datepicker would become a plain date box. The comparison has to work on whole class names, which means splitting the class text on whitespace and looking at each name.

For the order of the rules, I keep month/year first and as a plain substring search, as it is for CssClass now, so a box carrying both "datepicker" and "datepickerMesAno" still gets ValidaMesAno. After that, any name that contains "datepicker" without being exactly that word selects ValidaDataHoraNew. Only when the plain word is the sole datepicker name left does the answer become ValidaData. A box with "datepicker datepickerHora", to invent a likely shape, keeps the date-time check it has today, because the more specific name wins over the plain one wherever it stands in the list.

When both CssClass and the class attribute are set, I need a precedence. Merging the two texts looks tempting, but it would change boxes that are right today: CssClass "datepicker" with an attribute of "datepickerMesAno" gets ValidaData now, and a merged text would switch it. So CssClass is used whenever it mentions datepicker, and the attribute is read only when CssClass does not. That limits the new influence of the attribute to exactly the boxes where the old choice had nothing to go on.

The matching stays case sensitive, as Contains and Equals are now. A class written "DatePicker" is not treated as a date box today and will not be afterwards. Splitting on any whitespace and dropping empty pieces also means a stray leading or trailing space, as in "datepicker ", no longer pushes a plain date box into the date-time check, which is the same fault in its smallest form.

The strings that reach the browser keep their shape. In the postback case the validator call comes first and executaOnChange(this); follows; a box with no date class still gets only executaOnChange(this);. In the other case onBlur still returns the validator's result. The function names are the same three the pages already have to supply, so nothing new is demanded of client code. The Enter block and the switching off of AutoPostBack are not involved.

The validator has to be determined before the AutoPostBack test, since both branches need it. It depends only on the classes, so computing it there has no side effect and costs a short string scan for boxes that turn out to have no date class. The grid control in this library passes itself to DesabilitaBotoes, so date boxes inside grids pick up the corrected choice as well, without any change to that call or to the method's signature.

One consequence deserves a check on the pages. If some date-time box is marked only with the plain "datepicker" class plus a styling class, it gets the date-time check today by luck and will get ValidaData after this. Such a box probably needs a more specific datepicker class to say what it is. I accept that, because the class list gives no way to tell it apart from an ordinary date box, and the box with "datepicker" alone is already read as a plain date.

Tests should pin the attribute values for both AutoPostBack settings. The cases I want are "datepicker" alone, "form-control datepicker", "datepickerMesAno" with and without a neighbour, a longer datepicker name beside the plain one, and each of the first three set through the class attribute with CssClass empty. Add one with CssClass "datepicker" and a conflicting attribute, which must stay on ValidaData, and one with no date class, which must get no onBlur at all.

@@ -155,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Disables buttons after clicked.
+		/// Disables buttons after clicked. Date text boxes also get the client validator that
+		/// matches their datepicker class, on onchange when they post back and on onBlur otherwise.
 		/// </summary>
 		/// <param name="control">The control.</param>
 		public static void DesabilitaBotoes(Control control)
@@ -196,6 +197,10 @@
                     TextBox txt = (TextBox)buttons[index];
                     if (txt != null)
                     {
+                        // Null when the box is not a date box. Both branches below use it, so the
+                        // validator does not depend on whether the box posts back.
+                        string validadorData = ObtemValidadorData(txt);
+
                         // Text boxes that post back get Enter blocked and onchange routed to
                         // executaOnChange; AutoPostBack is turned off afterwards so ASP.NET does
                         // not add its own postback call to onchange.
@@ -203,24 +208,10 @@
                         {
                             txt.Attributes.Add("onkeypress", "if(event.keyCode==13 ) return false;");
 
-                            // The class is read from both CssClass and the raw class attribute,
-                            // but the choice below reads CssClass only. CssClass exactly
-                            // "datepicker" gives ValidaData, one containing "datepickerMesAno"
-                            // gives ValidaMesAno, and "form datepicker" or a class set only in the
-                            // attribute gives ValidaDataHoraNew.
-                            if (txt.CssClass.Contains("datepicker") || (txt.Attributes["class"] != null ? txt.Attributes["class"] : string.Empty).Contains("datepicker"))
-                                if (txt.CssClass.Equals("datepicker"))
-                                {
-                                    txt.Attributes.Add("onchange", string.Format("ValidaData('{0}');executaOnChange(this);", txt.ClientID));
-                                }
-                                else if (txt.CssClass.Contains("datepickerMesAno"))
-                                {
-                                    txt.Attributes.Add("onchange", string.Format("ValidaMesAno('{0}');executaOnChange(this);", txt.ClientID));
-                                }
-                                else
-                                {
-                                    txt.Attributes.Add("onchange", string.Format("ValidaDataHoraNew('{0}');executaOnChange(this);", txt.ClientID));
-                                }
+                            // The date validator is called before executaOnChange; a box that is
+                            // not a date box only gets executaOnChange.
+                            if (validadorData != null)
+                                txt.Attributes.Add("onchange", string.Format("{0}('{1}');executaOnChange(this);", validadorData, txt.ClientID));
                             else
                                 txt.Attributes.Add("onchange", "executaOnChange(this);");
 
@@ -228,29 +219,40 @@
                             // built above.
                             txt.AutoPostBack= false;
                         }
-                        else if (txt.CssClass.Contains("datepicker") || (txt.Attributes["class"] != null ? txt.Attributes["class"] : string.Empty).Contains("datepicker"))
+                        else if (validadorData != null)
                         {
-
-                            // Date boxes that do not post back get the same validator choice on
-                            // onBlur instead, and the validator's return value is passed back to
-                            // the event.
-                            if (txt.CssClass.Equals("datepicker"))
-                            {
-                                txt.Attributes.Add("onBlur", string.Format("return ValidaData('{0}');", txt.ClientID));
-                            }
-                            else if (txt.CssClass.Contains("datepickerMesAno"))
-                            {
-                                txt.Attributes.Add("onBlur", string.Format("return ValidaMesAno('{0}');", txt.ClientID));
-                            }
-                            else
-                            {
-                                txt.Attributes.Add("onBlur", string.Format("return ValidaDataHoraNew('{0}');", txt.ClientID));
-                            }
-
+                            // Date boxes that do not post back get the same validator on onBlur
+                            // instead, and its return value is passed back to the event.
+                            txt.Attributes.Add("onBlur", string.Format("return {0}('{1}');", validadorData, txt.ClientID));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the client function that validates a date box, from its datepicker class.
+        /// </summary>
+        /// <param name="txt">The text box.</param>
+        /// <returns>The function name, or null when the box has no datepicker class.</returns>
+        private static string ObtemValidadorData(TextBox txt)
+        {
+            // CssClass has precedence; the raw class attribute is read only when CssClass does
+            // not mention datepicker.
+            string classes = txt.CssClass;
+            if (!classes.Contains("datepicker")) classes = txt.Attributes["class"] ?? string.Empty;
+            if (!classes.Contains("datepicker")) return null;
+
+            if (classes.Contains("datepickerMesAno")) return "ValidaMesAno";
+
+            // Names are compared one by one, so "form-control datepicker" is still a plain date.
+            // A longer datepicker name wins over the plain one and means date with time.
+            foreach (string classe in classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (classe.Contains("datepicker") && classe != "datepicker") return "ValidaDataHoraNew";
+            }
+
+            return "ValidaData";
         }
 
        /// <summary>
